The test helper that runs the installer program collects everything the program writes to standard output and standard error, but tests can only see that text indirectly, inside WaitFor's failure message. A test cannot check what the program printed, for instance a message it writes on the way to an update, or wait until a line appears. Tests should be able to read the collected text and wait for a given piece of it, with a clear failure when the program ends without writing it. Once HasExited reports that the program ended, that text should be complete, and it should hold only lines the program actually wrote.

Today StartFrom attaches two handlers, one to OutputDataReceived and one to ErrorDataReceived. Each appends e.Data to the private StringBuilder output under a lock. The only reader is WaitFor. When the program exits before the awaited window appears, WaitFor concatenates output into its Assert.Fail message. That read takes no lock, even though the comment beside the handlers says they run on other threads and that this is why they lock.

The gap is that a test has no way to look at this text. The installer is a GUI program, but it still writes to the console. The lines that report an "Installer"/"Update" analytics event, and anything the runtime prints on a crash, end up there. A test that wants to pin down that the program reported something has nothing to call. I want a public read of the collected text and a wait that polls it for a given piece of text.

The read is an Output property that takes the same lock the handlers take and returns output.ToString(). WaitFor's failure message then uses Output instead of the raw builder, so the one existing reader also stops reading it without the lock. The message text itself stays the same apart from what is collected.

The new wait is WaitForOutput(text, seconds), with the same 30-second default as WaitFor. It has the same shape: a deadline from DateTime.Now, a 200 ms sleep between looks, and an Assert.True on the deadline whose message includes the output so far. It also checks for exit like WaitFor does. If the process has exited, it calls the untimed process.WaitForExit(), which waits for the asynchronous readers to reach the end of both streams. Then it makes one last Assert.True on Output.Contains(text), with a message naming the exit code. Without that final look, a program that writes its line and exits at once could fail the wait even though the line did arrive. The search runs over everything since the first Start, because the text keeps growing across Starts, as the existing comment says. I keep that behaviour and say so in the doc comment, rather than resetting the builder on each Start. Resetting would change what WaitFor's failure message shows for tests that start the program twice.

Two details of the present collection make Output less reliable than it looks. First, each redirected stream ends with a DataReceived event whose Data is null, and AppendLine(null) adds an empty line. A program that prints "Update 1.10.0" and exits leaves output as "Update 1.10.0" followed by three line endings: its own, plus one for each stream's closing null. That is harmless inside a failure message, but a test comparing or splitting Output would trip on it. So the handlers go through a small Collect method that ignores null and appends everything else under the lock. The same run then yields just "Update 1.10.0" with a single line ending. The comment over the handlers is rewritten to name the new readers and the skipped null line, since "Collected for WaitFor's failure message" would otherwise be incomplete.

Second, HasExited calls process.WaitForExit(seconds * 1000). The timed overload can return true while the asynchronous readers are still delivering the last lines. So a test that asserts HasExited() and then reads Output could miss the program's final words. When the timed wait succeeds, HasExited now also calls the untimed WaitForExit() before returning true. When the timed wait fails it still returns false and leaves the program running, exactly as its summary says. I add a sentence to that summary saying Output is complete once it returns true. Callers that only assert on the boolean or then read ExitCode see no change, apart from the return happening after the streams drain.

I considered folding WaitForOutput and WaitFor into one polling helper that takes a condition. The two differ in what they poll, how they fail on exit and whether they settle afterwards. WaitFor sleeps 500 ms so the window can settle, and that makes no sense for text. A shared helper would need delegates and mode flags for a handful of lines, so I keep them side by side in the same style, placing the new method directly after WaitFor.

As for edge cases, calling Output or WaitForOutput before any Start gives an empty string or a null process, just as WaitFor and HasExited already fail before Start. An empty text passes WaitForOutput at once, since every string contains it. After Dispose has killed the process the builder still holds the text, but no test reads it then. Dispose needs no change, because Kill followed by WaitForExit already lets the readers finish before the folder is deleted.

A test for this should start the program in a way that makes it print and exit, for instance from a folder missing its files as one existing test already does. Then assert HasExited, a non-zero ExitCode, and that Output is not empty and contains no blank line at its end. Another test can call WaitForOutput for text the program writes during an update and check that the wait returns. It can also check that waiting for text the program never writes fails with the exit-code message rather than timing out.

@@ -75,23 +75,59 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             process = Process.Start(start);
-            // Collected for WaitFor's failure message. The handlers run on other threads, hence
-            // the lock. The text keeps growing across Starts.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // Collected for Output, WaitForOutput and WaitFor's failure message. The handlers run
+            // on other threads, hence the lock. The text keeps growing across Starts. Each stream
+            // ends with a null line, which is not text the program wrote and is left out.
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Returns false when the program is still running after the wait, and leaves it running.
+        /// When it returns true, Output holds everything the program wrote.
         /// </summary>
         public bool HasExited(int seconds = 30)
         {
-            return process.WaitForExit(seconds * 1000);
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                return false;
+            }
+            // The timed wait can return before the last lines are read; the untimed one waits
+            // for the readers to reach the end of both streams.
+            process.WaitForExit();
+            return true;
         }
 
         public int ExitCode { get { return process.ExitCode; } }
+
+        /// <summary>
+        /// Everything the program has written to standard output and standard error so far, one
+        /// line per line written, across all Starts.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
 
         // A package or patch: a plain text property list.
         public string WriteFile(string name, params string[] properties)
@@ -184,12 +220,30 @@
                 if (process.HasExited)
                 {
                     process.WaitForExit();
-                    Assert.Fail("The program ended (" + process.ExitCode + ") before \"" + name + "\" appeared: " + output);
+                    Assert.Fail("The program ended (" + process.ExitCode + ") before \"" + name + "\" appeared: " + Output);
                 }
                 Thread.Sleep(200);
             }
             // Lets the window settle before input is sent to it.
             Thread.Sleep(500);
+        }
+
+        // Waits until the program has written text, to either stream, since it was first started.
+        public void WaitForOutput(string text, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!Output.Contains(text))
+            {
+                Assert.True(DateTime.Now < end, "The program did not write \"" + text + "\": " + Output);
+                if (process.HasExited)
+                {
+                    // Waits for the last lines to be read before the final look.
+                    process.WaitForExit();
+                    Assert.True(Output.Contains(text), "The program ended (" + process.ExitCode + ") without writing \"" + text + "\": " + Output);
+                    return;
+                }
+                Thread.Sleep(200);
+            }
         }
 
         public void Click(string name)
